When orderings from several fiscal years are cancelled with auto-print on, the store prints for one year go out before the next year is cancelled. If a print call throws, the later years are never cancelled, although their cancellation has nothing to do with that ticket. Callers need a way to ask for every year to be cancelled first, with the store prints sent only after that. It must be opt-in: requests that do not ask for it keep today's alternating order, and nothing is printed unless auto-print is on. Errors should still reach the caller.

The handler groups the requested serials by FiscalYear and walks the groups in one loop. For each group it sends a CancelWareHouseDocumentCommand and, when IsAutoPrint is set, immediately calls ExecuteValtelixRobotAsync for every serial of that group. Only then does the loop reach the next year. Cancelling and printing are therefore interleaved, and the header comment says as much.

The weakness follows from that interleaving. Nothing in the loop catches an exception, and the comment there states the consequence: the loop stops, and groups already processed stay cancelled. That is reasonable when a cancel fails, because the caller should hear about it. It is much less reasonable when a print fails, because a ticket for one year then decides whether the invoices of another year get cancelled at all. The cancellation is the point of the command, and the print is a notification about it.

A concrete request makes it plain. Take serials 10 and 11 in year 1402 and serial 12 in year 1403, with auto-print on. Today the order is: cancel 10 and 11, print 10, print 11, cancel 12, print 12. If the print for 11 throws, the exception leaves the handler with 1402 cancelled and 1403 untouched. The caller gets an exception rather than a response, and serial 12 is still a live ordering because of a ticket that belongs to a different year.

I want a second flag on the command, next to IsAutoPrint, that holds the prints back until every year is cancelled. I call it IsPrintAfterAllCancels, which follows the Is prefix of its neighbour and says what it does. As a plain bool it defaults to false, so a caller that never sets it gets the present order. With the flag on, the same request runs as: cancel 10 and 11, cancel 12, print 10, print 11, print 12. If the print for 11 throws now, both years are already cancelled and what is lost is the ticket for 11 and the one for 12 behind it.

I considered simply changing the order for everyone, which would need no flag. But the alternating order is documented as the behaviour, and it has a merit of its own: if the cancel for 1403 fails, the stores have already been told about 1402. With printing held back, a failed cancel means no tickets go out at all, even for years that were cancelled. That is a real trade, so the choice belongs to the caller, and the property's comment should spell out the cost as well as the benefit.

The other alternative is to swallow print exceptions inside the loop and carry on. That would also protect later years, but it would return Data = true with the usual success message while a ticket had silently failed. The command has no place to report a partial result, and I do not want to invent one here. Letting the exception through in both modes keeps the error handling as it is; the new mode only changes how much work is finished by the time a print can fail.

The second pass brings one thing to watch. InvoiceSerials is an IEnumerable, and GroupBy is deferred, so walking the groups twice would evaluate the caller's sequence twice. If that sequence were a lazy query that depends on the state of the invoices, the second walk could even return different serials after the cancels. I call ToList on the groups so both passes work on one snapshot. In the default mode this makes no difference to the order, since GroupBy reads its whole source before it yields the first group anyway.

Both modes need the same inner loop over a group's serials, so I move it into a small private method, PrintGroupAsync, that takes the group's items and the year and calls ExecuteValtelixRobotAsync for each. The comment on the serials projection then has to change, because that projection is now read by the cancel command only and no longer by a print loop. The header comment and the remark about exceptions need the same care, as each is true for only one of the two modes once the flag exists.

The edge cases are few. With IsAutoPrint off, the new flag has no effect: both print conditions include IsAutoPrint, so nothing is printed. With a single fiscal year, the two modes produce the same sequence, one cancel followed by its prints. With an empty request, neither loop has anything to do and the normal response is returned. The one thing I would still check is that ExecuteValtelixRobotAsync does not depend on running straight after its own year's cancel; probably it does not, since even today the second serial of a group is printed after another print has run.

A test should record the order of calls on a mocked mediator for the three-serial request above. Without the flag it should see the alternating order, and with it both cancels ahead of any print. A further case should make the print for 11 throw with the flag on, and check that the cancel for 1403 was sent and that the exception still reaches the caller. The last should set the flag with auto-print off and expect only the two cancel commands.

@@ -1,8 +1,10 @@
 /*
  * Cancels orderings whose invoices may belong to different fiscal years. It groups the serials by
  * year and sends one warehouse-document cancel command per year. If auto-print is on, it fires a
- * store-print user task for each serial in that group before moving to the next year. So
- * cancelling and printing alternate by year rather than all cancels running first.
+ * store-print user task for each serial in that group before moving to the next year. So by
+ * default cancelling and printing alternate by year rather than all cancels running first.
+ * When IsPrintAfterAllCancels is also on, the order changes: every year is cancelled first, and
+ * the store prints follow in a second pass over the same groups.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -19,6 +21,14 @@
 {
 	public IEnumerable<InvoiceSerialDataDto> InvoiceSerials { get; set; }
 	public bool IsAutoPrint { get; set; }
+
+	/// <summary>
+	/// Holds the store prints back until the orderings of every fiscal year are cancelled, so a
+	/// failing print cannot keep a later year from being cancelled. The cost is that a failing
+	/// cancel means no prints at all, even for the years cancelled before it.
+	/// Has no effect when IsAutoPrint is off.
+	/// </summary>
+	public bool IsPrintAfterAllCancels { get; set; }
 }
 
 internal sealed class CancelOrderingWithFiscalYearCommandHandler : IRequestHandler<CancelOrderingWithFiscalYearCommand, BaseCommandResponse<bool>>
@@ -40,20 +50,29 @@
 	{
 		// For example, serials 10 and 11 in year A and serial 12 in year B give two cancel
 		// commands: one with [10, 11] and one with [12].
-		var invoiceSerailInGroups = request.InvoiceSerials.GroupBy(x => x.FiscalYear);
+		// The groups are materialised because they may be walked twice. InvoiceSerials can be a lazy
+		// sequence, and the print pass must see the same serials as the cancel pass.
+		var invoiceSerailInGroups = request.InvoiceSerials.GroupBy(x => x.FiscalYear).ToList();
+		var isPrintPerYear = request.IsAutoPrint && !request.IsPrintAfterAllCancels;
+		var isPrintAtEnd = request.IsAutoPrint && request.IsPrintAfterAllCancels;
+
 		foreach (var invoiceSerials in invoiceSerailInGroups)
 		{
-			// This is a deferred projection. It is enumerated once by the cancel command and again
-			// by the print loop, both over the same group.
+			// This is a deferred projection over the group. Only the cancel command reads it.
 			var serials = invoiceSerials.Select(x => x.InvoiceSerial);
 			await _mediator.Send(new CancelWareHouseDocumentCommand { Serials = serials, FiscalYear = invoiceSerials.Key }, cancellationToken);
-			// An exception from a cancel or print call stops the loop. Groups already processed
-			// stay cancelled.
-			if (request.IsAutoPrint)
-				foreach (var invoiceSerial in serials)
-					await ExecuteValtelixRobotAsync(invoiceSerial, invoiceSerials.Key);
+			// An exception from a cancel call, or from a print call made here, stops the loop.
+			// Groups already processed stay cancelled.
+			if (isPrintPerYear)
+				await PrintGroupAsync(invoiceSerials, invoiceSerials.Key);
+		}
 
-		}
+		// This point is reached only when every year is cancelled. An exception from a print call
+		// here skips the remaining prints, but no cancel.
+		if (isPrintAtEnd)
+			foreach (var invoiceSerials in invoiceSerailInGroups)
+				await PrintGroupAsync(invoiceSerials, invoiceSerials.Key);
+
 		return new BaseCommandResponse<bool> { Data = true, Message = _translate.GetValue("ابطال سفارشات انجام شد") };
 	}
 
@@ -93,4 +112,14 @@
 			RobotModel = multipleModel,
 		});
 	}
+
+	/// <summary>
+	/// Fires the store-print user task for each serial of one fiscal-year group, one after another
+	/// and in the order of the request.
+	/// </summary>
+	private async Task PrintGroupAsync(IEnumerable<InvoiceSerialDataDto> invoiceSerials, short fiscalYear)
+	{
+		foreach (var invoiceSerial in invoiceSerials)
+			await ExecuteValtelixRobotAsync(invoiceSerial.InvoiceSerial, fiscalYear);
+	}
 }
